Comparing and replaying snapshots only works when every snapshot's per-activity and per-relationship arrays have the same length. In the diff, activities or relationships that appear only past the end of the before snapshot's arrays are never reported as added. When the after snapshot is the shorter one, the diff fails with an index error. The structure replay sizes its working state from snapshot 0, and it breaks when a later snapshot that restarts a span is shorter.

Snapshots of differing lengths should be handled throughout. An item that lies past the end of one snapshot's arrays should count as absent from that snapshot. Span trees should still get activity types and WBS assignments for every activity in the span.

The diff routine walks parallel arrays of the before and after snapshots. Its own summary states the precondition: every loop runs to the length of a before array and reads the after array at the same index. In the activity loop the bound is taskExists.Length, and both taskExists[i] and taskExistsAfter[i] are read. The calendar loop is bounded by calendarVersionsPreArr.Length, the WBS loop by wbsNodeExists.Length, and the relationship loop by linkExists.Length. Nothing checks that the after arrays are as long.

This causes two separate problems. If the after snapshot is longer, the trailing indices are never visited. Take a before activityExists of [true, true, false] and an after activityExists of [true, false, false, true, true]. Today deletedTasks is [1] and addedTasks is empty, so activities 3 and 4 are silently missing from the added fragnets and from the structure change batches. If the after snapshot is shorter, the first read past its end throws IndexOutOfRangeException. For example, a before array of length 5 with an after array of length 3 fails at index 3.

The rule I want is that an index past the end of a snapshot's existence array means the item does not exist in that snapshot. With that rule the activity and relationship loops run to the longer of the two lengths and read existence through a small helper that returns false beyond the end. In the example, deletedTasks stays [1] and addedTasks becomes [3, 4]. Those indices then flow into getFragnets with the after snapshot, as all additions already do. In the reverse case, activities past the after array's end that existed before become deletions instead of an exception.

The field-by-field comparison only happens when an item exists in both snapshots. Under the new rule that means the index is inside both existence arrays. I assume each snapshot's field arrays are as long as its own existence array, which is probably how snapshots are built, so the reads of calendars, types, constraints, actual dates, WBS nodes and names stay in bounds. The same holds for the relationship lag arrays. The lookup into the network's relationship array is unchanged, because that array belongs to the unified network and not to a snapshot.

For WBS nodes only renames are reported, and a rename needs the node on both sides. So the WBS loop only needs the range both arrays share, and I bound it by the minimum length rather than padding reads. The calendar loop works the same way. A calendar version held by only one snapshot has nothing to compare against, and a CalendarEditedEvent needs both the old and the new id. So that loop stops at the shared count, and calendars that exist on one side only produce no edit event, as they do today when lengths match.

The replay in analyzeStructureOfDataset has the matching weakness. tasks and links are allocated at snapshot 0's lengths. applyBatchAdditions then probably writes flags for every added activity and link index. If a later snapshot introduced indices beyond snapshot 0's length, those writes have no slot. Restarting a span is worse. Array.Copy is given tasks.Length as the count while the source is diff.aon's array, so an aon snapshot shorter than snapshot 0 throws ArgumentException on the spot.

I size the working arrays to the longest existence array across all snapshots. I seed them from snapshot 0 with a copy that writes what the source holds and clears the rest. The span restart uses the same copy. Clearing matters there: when aon is shorter than the working arrays, any flag left in the trailing slots would be a leftover from the closed span's union. That would wrongly carry activities into the new span. When every snapshot has the same length, the seed and the restart do exactly what the two Array.Copy calls did before.

Once the arrays are longer, the trees need matching per-activity data. Each span's tree gets activityTypes and actWbsNodes from the span's first snapshot. The WBS array is captured by the predecessor picker, and sharedWbsDepth indexes it with predActId and succActId. An activity that joined the span in a later, longer snapshot would index past the end of the first snapshot's arrays. So I build these per-activity arrays with a fallback. If the first snapshot is already long enough, its own TypedIndexArray is returned unchanged, so equal-length datasets see identical inputs to treeifySchedule. Otherwise the result is padded. Values come from the span's first snapshot as far as it reaches, then from the first later snapshot that holds each further index.

I considered simply leaving padded slots at their defaults. That would give a new activity the zero activity type and WBS node 0, which is probably the wrong node for sharedWbsDepth and would skew the chosen predecessors. Drawing from the first snapshot that actually holds the activity is closer to what the span's first snapshot would have said if it had held it.

The search runs to the end of the snapshot array, not only to the end of the span. Any activity in the span's union was added by a snapshot inside the span, and the working length is the maximum over all snapshots. So some snapshot at or before that point always covers the index, and no slot remains unfilled in practice.

I also considered growing the working arrays lazily whenever a batch reaches past their end. But the scratch buffers, the topological sort and treeifySchedule all take the arrays as they are. One allocation at the maximum length keeps every step the same size and keeps the Array.Copy calls between tasks and activeTasks valid without further checks. I assume the unified network's activity count, which sizes visited, already covers every snapshot's indices, since all snapshots share one indexing scheme.

The comments need updating along the way. The diff summary no longer requires longer after arrays. The replay summary and the comment on the working arrays describe the new sizing. The span-closing comment mentions the fallback for per-activity values. The restart comment says trailing slots are cleared. The WBS loop comment explains why only the shared range is walked.

Callers see no change for equal-length snapshots. Every loop bound is then the same length as before, the existence helper returns exactly the array's values, and the per-activity arrays are the snapshots' own instances. The only observable differences are added or deleted indices that were previously missed, and exceptions that no longer happen. An empty snapshot array still fails at snapshot 0, as the summary says it must.

Tests should cover both directions in the diff. With a longer after snapshot, the trailing existing indices must show up in the added fragnets. With a shorter after snapshot, trailing indices that existed before must show up as deletions without an exception. Calendar lists of different lengths should give edits only within the shared range. For the replay, a dataset whose snapshot 0 is shorter than a later snapshot must still build trees, with those activities given the later snapshot's type and WBS node. A cycle-closing diff whose aon snapshot is shorter must restart with cleared trailing flags.

@@ -21,9 +21,11 @@
   public static partial class DelayCalculation
   {
     /// <summary>
-    /// Before and after must share one indexing scheme: each loop runs over the length of a before
-    /// array and reads the after array at the same index, so after arrays must be at least as long.
-    /// The id is only passed through into the result.
+    /// Before and after must share one indexing scheme, but their arrays may differ in length. An
+    /// activity, WBS node or relationship whose index lies past the end of one snapshot's arrays
+    /// counts as absent from that snapshot, so items appended in the after snapshot are reported as
+    /// added and items beyond its end as deleted. Calendar versions are compared over the indices
+    /// both snapshots hold. The id is only passed through into the result.
     /// </summary>
     internal static DiffedSnapshots diffSnapshots(UnifiedDataset dataset, int id, Types.ScheduleSnapshot before, Types.ScheduleSnapshot after)
     {
@@ -65,9 +67,12 @@
       DateTime cutoff = dataset.schedule.cwt;
       Types.UnifiedCalendarVersion[] calendarVersionsPreArr = before.calendarVersion.rawArrayUnsafe;
       Types.UnifiedCalendarVersion[] calendarVersionsArr = after.calendarVersion.rawArrayUnsafe;
+      // A calendar held by only one snapshot has no counterpart to compare against, so only the
+      // shared index range can yield edit events.
+      int sharedCalendarCount = Math.Min(calendarVersionsPreArr.Length, calendarVersionsArr.Length);
       int k = 0;
 
-      while (k < calendarVersionsPreArr.Length)
+      while (k < sharedCalendarCount)
       {
         Types.UnifiedCalendarVersion calendarVersionPre = calendarVersionsPreArr[k];
         Types.UnifiedCalendarVersion calendarVersion = calendarVersionsArr[k];
@@ -87,10 +92,13 @@
       int calendarChangesTime = after.projectId;
       int i = 0;
       
-      while (i < taskExists.Length)
-      {
-        bool existedBefore = taskExists[i];
-        bool isStillActive = taskExistsAfter[i];
+      // The loop covers the longer of the two existence arrays; existsAt reports an index past the
+      // end of an array as absent, which turns trailing activities into additions or deletions.
+      int activitySlots = Math.Max(taskExists.Length, taskExistsAfter.Length);
+      while (i < activitySlots)
+      {
+        bool existedBefore = existsAt(taskExists, i);
+        bool isStillActive = existsAt(taskExistsAfter, i);
         
         // Only activities present in both snapshots are compared field by field; an activity
         // present in neither snapshot yields nothing.
@@ -263,11 +271,13 @@
       Types.UnifiedNetwork network = dataset.schedule.cwu;
 
       // Only renames are reported for WBS nodes; nodes added or removed between snapshots produce
-      // no event here.
+      // no event here. A rename needs the node in both snapshots, so only the index range both
+      // arrays hold is walked.
+      int wbsNodeSlots = Math.Min(wbsNodeExists.Length, wbsNodeExistsAfter.Length);
       for
       (
         i = 0;
-        i < wbsNodeExists.Length;
+        i < wbsNodeSlots;
         i++
       )
       {
@@ -290,10 +300,13 @@
       UtilFs.Collections.TypedIndexArray<Types.UnifiedRel> rels = network.cwi;
       int j = 0;
 
-      while (j < linkExists.Length)
-      {
-        bool linkExistedBefore = linkExists[j];
-        bool linkStillExists = linkExistsAfter[j];
+      // As with activities, a relationship past the end of one snapshot's arrays counts as absent
+      // there.
+      int linkSlots = Math.Max(linkExists.Length, linkExistsAfter.Length);
+      while (j < linkSlots)
+      {
+        bool linkExistedBefore = existsAt(linkExists, j);
+        bool linkStillExists = existsAt(linkExistsAfter, j);
         
         if (linkExistedBefore && linkStillExists)
         {
@@ -391,9 +404,61 @@
     }
 
     /// <summary>
+    /// Reads an existence flag, treating an index past the end of the array as absent, so a
+    /// snapshot with shorter arrays simply lacks the trailing items.
+    /// </summary>
+    internal static bool existsAt(bool[] exists, int index)
+    {
+      return index < exists.Length && exists[index];
+    }
+
+    /// <summary>
+    /// Copies existence flags into a working array that may be longer than the source and clears
+    /// every slot past the end of the source. Flags past the end of the target are ignored.
+    /// </summary>
+    internal static void copyExistenceFlags(bool[] source, bool[] target)
+    {
+      int shared = Math.Min(source.Length, target.Length);
+      Array.Copy(source, target, shared);
+      Array.Clear(target, shared, target.Length - shared);
+    }
+
+    /// <summary>
+    /// Returns a per-activity array of at least the given length for the span starting at
+    /// firstSnapshot. When that snapshot's own array is long enough it is returned unchanged;
+    /// otherwise indices past its end take their values from the first later snapshot whose array
+    /// reaches them.
+    /// </summary>
+    internal static UtilFs.Collections.TypedIndexArray<T> activityValuesFromSnapshot<T>(Types.ScheduleSnapshot[] snapshots, int firstSnapshot, int length, Func<Types.ScheduleSnapshot, UtilFs.Collections.TypedIndexArray<T>> select)
+    {
+      UtilFs.Collections.TypedIndexArray<T> first = select(snapshots[firstSnapshot]);
+      if (first.rawArrayUnsafe.Length >= length)
+      {
+        return first;
+      }
+      T[] values = new T[length];
+      Array.Copy(first.rawArrayUnsafe, values, first.rawArrayUnsafe.Length);
+      int filled = first.rawArrayUnsafe.Length;
+      int snapshotNo = firstSnapshot + 1;
+      while (filled < length && snapshotNo < snapshots.Length)
+      {
+        T[] later = select(snapshots[snapshotNo]).rawArrayUnsafe;
+        if (later.Length > filled)
+        {
+          int count = Math.Min(later.Length, length) - filled;
+          Array.Copy(later, filled, values, filled, count);
+          filled = filled + count;
+        }
+        snapshotNo = snapshotNo + 1;
+      }
+      return new UtilFs.Collections.TypedIndexArray<T>(values);
+    }
+
+    /// <summary>
     /// Progress up to 80 percent covers diff replay and tree building, and the rest covers the
     /// parallel analysis. The dataset must hold at least one snapshot, because snapshot 0 seeds the
-    /// existence arrays.
+    /// existence arrays. Snapshots may differ in array length; the working existence arrays span the
+    /// longest snapshot, and indices past the end of a snapshot's arrays count as absent from it.
     /// </summary>
     public static StructureAnalyzedDataset analyzeStructureOfDataset(CancellationToken token, FSharpFunc<int, Unit> reportPercent, DiffedDataset dataset)
     {
@@ -406,13 +471,23 @@
       Stack<int> stack = new Stack<int>();
       UtilFs.Collections.TypedIndexArray<VisitState> visited = new UtilFs.Collections.TypedIndexArray<VisitState>(ArrayModule.ZeroCreate<VisitState>(network.cwg));
       UtilFs.Collections.TypedIndexArray<Types.UnifiedWbsNode> globalWbsNodes = dataset.unified.schedule.cww.nodes;
-      // tasks and links start as copies of snapshot 0's existence flags and grow as batches are
-      // applied. activeTasks and activeLinks hold the state as it was before the current diff's
-      // additions.
-      UtilFs.Collections.TypedIndexArray<bool> tasks = new UtilFs.Collections.TypedIndexArray<bool>(ArrayModule.ZeroCreate<bool>(dataset.unified.snapshots.rawArrayUnsafe[0].activityExists.rawArrayUnsafe.Length));
-      Array.Copy(dataset.unified.snapshots.rawArrayUnsafe[0].activityExists.rawArrayUnsafe, tasks.rawArrayUnsafe, tasks.rawArrayUnsafe.Length);
-      UtilFs.Collections.TypedIndexArray<bool> links = new UtilFs.Collections.TypedIndexArray<bool>(ArrayModule.ZeroCreate<bool>(dataset.unified.snapshots.rawArrayUnsafe[0].relationshipExists.rawArrayUnsafe.Length));
-      Array.Copy(dataset.unified.snapshots.rawArrayUnsafe[0].relationshipExists.rawArrayUnsafe, links.rawArrayUnsafe, links.rawArrayUnsafe.Length);
+      // tasks and links are sized to the longest snapshot, so batch additions for activities and
+      // relationships that appear only in later snapshots have a slot. They start as copies of
+      // snapshot 0's existence flags, with any slots past snapshot 0's arrays left false, and grow
+      // as batches are applied. activeTasks and activeLinks hold the state as it was before the
+      // current diff's additions.
+      Types.ScheduleSnapshot[] snapshots = dataset.unified.snapshots.rawArrayUnsafe;
+      int activityCount = 0;
+      int relationshipCount = 0;
+      for (int snapshotNo = 0; snapshotNo < snapshots.Length; snapshotNo++)
+      {
+        activityCount = Math.Max(activityCount, snapshots[snapshotNo].activityExists.rawArrayUnsafe.Length);
+        relationshipCount = Math.Max(relationshipCount, snapshots[snapshotNo].relationshipExists.rawArrayUnsafe.Length);
+      }
+      UtilFs.Collections.TypedIndexArray<bool> tasks = new UtilFs.Collections.TypedIndexArray<bool>(ArrayModule.ZeroCreate<bool>(activityCount));
+      copyExistenceFlags(snapshots[0].activityExists.rawArrayUnsafe, tasks.rawArrayUnsafe);
+      UtilFs.Collections.TypedIndexArray<bool> links = new UtilFs.Collections.TypedIndexArray<bool>(ArrayModule.ZeroCreate<bool>(relationshipCount));
+      copyExistenceFlags(snapshots[0].relationshipExists.rawArrayUnsafe, links.rawArrayUnsafe);
       UtilFs.Collections.TypedIndexArray<bool> activeTasks = new UtilFs.Collections.TypedIndexArray<bool>(ArrayModule.ZeroCreate<bool>(tasks.rawArrayUnsafe.Length));
       UtilFs.Collections.TypedIndexArray<bool> activeLinks = new UtilFs.Collections.TypedIndexArray<bool>(ArrayModule.ZeroCreate<bool>(links.rawArrayUnsafe.Length));
       List<Tuple<int, int[], Trees.TreeifiedSchedule>> bashTrees = new List<Tuple<int, int[], Trees.TreeifiedSchedule>>();
@@ -458,17 +533,19 @@
         }
         
         // A cycle closes the span: the pre-addition union is ordered topologically and treeified
-        // using the types and WBS assignments of the span's first snapshot.
+        // using the types and WBS assignments of the span's first snapshot. Activities past the end
+        // of that snapshot's arrays take their values from the first later snapshot that holds them.
         int[] trUnifiedTaskToBashTask = sortTopologically(network, stack, visited, activeTasks, activeLinks);
-        UtilFs.Collections.TypedIndexArray<Primavera.ActivityType> activityTypes = dataset.unified.snapshots.rawArrayUnsafe[lastSnapshot].activityType;
-        UtilFs.Collections.TypedIndexArray<int> actWbsNodes = dataset.unified.snapshots.rawArrayUnsafe[lastSnapshot].activityWbsNode;
+        UtilFs.Collections.TypedIndexArray<Primavera.ActivityType> activityTypes = activityValuesFromSnapshot<Primavera.ActivityType>(snapshots, lastSnapshot, tasks.rawArrayUnsafe.Length, snap => snap.activityType);
+        UtilFs.Collections.TypedIndexArray<int> actWbsNodes = activityValuesFromSnapshot<int>(snapshots, lastSnapshot, tasks.rawArrayUnsafe.Length, snap => snap.activityWbsNode);
         FSharpFunc<IEnumerable<Types.UnifiedRel>, int> mostInwardPredWithDatedPred = createMostInwardPredecessorPicker(globalWbsNodes, actWbsNodes);
         Trees.TreeifiedSchedule bashTree = Trees.treeifySchedule(new RelsMeasure(mostInwardPredWithDatedPred), trUnifiedTaskToBashTask, activeTasks, activeLinks, activityTypes, network);
         bashTrees.Add(new Tuple<int, int[], Trees.TreeifiedSchedule>(lastSnapshot, trUnifiedTaskToBashTask, bashTree));
         // The next span restarts from the existence flags of the diff's aon snapshot rather than
-        // from the union, and that snapshot's projectId becomes the new start index.
-        Array.Copy(diff.aon.activityExists.rawArrayUnsafe, tasks.rawArrayUnsafe, tasks.rawArrayUnsafe.Length);
-        Array.Copy(diff.aon.relationshipExists.rawArrayUnsafe, links.rawArrayUnsafe, links.rawArrayUnsafe.Length);
+        // from the union, and that snapshot's projectId becomes the new start index. Slots past the
+        // end of aon's arrays are cleared so nothing from the closed span's union carries over.
+        copyExistenceFlags(diff.aon.activityExists.rawArrayUnsafe, tasks.rawArrayUnsafe);
+        copyExistenceFlags(diff.aon.relationshipExists.rawArrayUnsafe, links.rawArrayUnsafe);
         lastSnapshot = diff.aon.projectId;
       }
 
@@ -476,8 +553,8 @@
       // The last open span is always closed here, so bashTrees holds at least one tree; this final
       // tree is measured with OtherRelsMeasure instead of RelsMeasure.
       int[] taskIdToTask = sortTopologically(network, stack, visited, tasks, links);
-      UtilFs.Collections.TypedIndexArray<Primavera.ActivityType> activityTypes2 = dataset.unified.snapshots.rawArrayUnsafe[lastSnapshot].activityType;
-      UtilFs.Collections.TypedIndexArray<int> actWbsNodes2 = dataset.unified.snapshots.rawArrayUnsafe[lastSnapshot].activityWbsNode;
+      UtilFs.Collections.TypedIndexArray<Primavera.ActivityType> activityTypes2 = activityValuesFromSnapshot<Primavera.ActivityType>(snapshots, lastSnapshot, tasks.rawArrayUnsafe.Length, snap => snap.activityType);
+      UtilFs.Collections.TypedIndexArray<int> actWbsNodes2 = activityValuesFromSnapshot<int>(snapshots, lastSnapshot, tasks.rawArrayUnsafe.Length, snap => snap.activityWbsNode);
       FSharpFunc<IEnumerable<Types.UnifiedRel>, int> mostInwardPredWithDatedPred2 = createMostInwardPredecessorPicker(globalWbsNodes, actWbsNodes2);
       Trees.TreeifiedSchedule bashTree2 = Trees.treeifySchedule(new OtherRelsMeasure(mostInwardPredWithDatedPred2), taskIdToTask, tasks, links, activityTypes2, network);
       bashTrees.Add(new Tuple<int, int[], Trees.TreeifiedSchedule>(lastSnapshot, taskIdToTask, bashTree2));
